The expired-term hero popup rearranges the very list it is given, so whoever opens it gets their own hero list back in a different order. Heroes whose terms end at the same moment have no settled order among themselves, and a missing entry in the list can make the popup fail while it is ordering, even though missing entries are meant to be skipped. Make the popup show heroes latest term end first, with ties in the order they were handed in, skip missing entries reliably, and leave the caller's list exactly as it was.

Init takes the list out of `_initArg.heroList`, calls it `tempList`, and sorts it. The name suggests a working copy, but it is the same `List<HeroObject>` object that the opener put into the argument, so `tempList.Sort` reorders the opener's data. Nothing about showing a popup suggests that side effect, and if the list is one that other code also iterates, the order changes there too. The existing comment admits that the list is reordered in place, which tells me the behaviour is known but not that anybody needs it.

The second problem is a disagreement between two halves of the same method. The loop that creates rows tests `tempList[i] != null` and quietly passes over missing heroes, so a null entry is an accepted input. The comparer, however, reads `cmp1.term_end_ts` and `cmp2.term_end_ts` with no such test, and it runs first. As soon as a null entry is compared with anything, the sort throws and Init never reaches the loop that would have skipped it. Rows from the previous showing are deleted before that point, so the popup is left with no rows from this pass.

The third is about ties. The comparer returns zero for two heroes with equal `term_end_ts`, and `List.Sort` is documented as unstable, so it makes no promise about which of them comes first. Heroes that expire at the same moment can therefore appear in an order that has nothing to do with the one the opener chose. Equal term ends are probably common, for instance when several heroes are granted together.

All three come from one decision: ordering and filtering are done separately, and the ordering is done on borrowed data. So I want a single step that reads the handed-in list, leaves out null entries, and returns a new list in display order. Init then only walks that result and creates a row for each hero. The null test in the loop has no work left after that, because the list it walks cannot contain null, so it goes, and the row-creating statements stay in the same order, one level shallower.

The smallest alternative is to copy the list and call `Sort` on the copy with a null-aware comparer. That protects the opener, but ties would remain unsettled unless I also carried the original positions along as a second key, which means a wrapper type or a parallel list of indices. LINQ's `OrderByDescending` is stable and would be short, but it needs another import, and generic ordering over value-type keys has a poor record on ahead-of-time compiled Unity targets. I would rather not bring that risk into a popup for the sake of a few lines.

Insertion into the new list gives stability almost for free. Each hero starts at the end and moves forward only past heroes whose term end is strictly earlier. It stops at an equal one, so whichever came first in the input stays first. I keep using `CompareTo` on `term_end_ts`, as the present comparer does, so the notion of a later term end does not shift. The worst case is quadratic, reached when the input arrives earliest first, but every element also costs an instantiated prefab, which I expect to outweigh a few comparisons by far.

Take heroes A, B and C with term ends 200, 300 and 200. Today B is shown first, A and C follow in whichever order the sort leaves them, and the opener's list is left in that same order. With the new step, A goes in, B moves in front of it because 200 is earlier than 300, and C stops behind A because the two are equal. The rows are B, A, C, and the opener's list still reads A, B, C.

Now take a list of a hero ending at 100, a null, and a hero ending at 300. Today the comparer has to touch the null and the sort fails. With the new step the null is passed over, the hero at 300 is placed before the one at 100, and two rows are created. An empty list gives an empty result and no rows, as now, so the separate `Count > 0` check around the sort has nothing left to guard.

For callers the type and field names of `InitArgument` stay as they are. HeroData fills an `ExpiredTermHeroPopup.InitArgument` and enqueues it as a normal popup, and that keeps compiling and working untouched. The one difference an opener can notice is that its list is no longer rearranged. It still has to be checked that no opener relies on finding it sorted afterwards, though that would be an odd dependency. I also want the promise written on the `heroList` field, and the header comment has to stop saying that the given list is sorted.

A test should pin down four things: rows run from latest to earliest term end; equal term ends keep their input order, ideally with enough equal entries for an unstable sort to show itself; null entries at the start, middle and end yield no row and no exception; and the list passed in holds the same elements in the same positions after Init, nulls included. Opening the popup twice with the same argument should also give the same sequence of heroes both times.

@@ -1,7 +1,8 @@
 /*
- * Lists heroes whose term has expired, latest term end first. Init clears rows left from the
- * previous showing, sorts the given list, instantiates one prefab row per non-null hero under the
- * grid, then asks the grid to reposition and scrolls its parent panel back to the start. Confirm
+ * Lists heroes whose term has expired, latest term end first; heroes with the same term end keep
+ * the order they were given in. Init clears rows left from the previous showing, builds its own
+ * ordered list without touching the given one, instantiates one prefab row per non-null hero under
+ * the grid, then asks the grid to reposition and scrolls its parent panel back to the start. Confirm
  * and close both dequeue the popup.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	{
 		public struct InitArgument
 		{
+			/// <summary>
+			/// Heroes to show, in any order. Only read by the popup, never reordered; null entries are skipped.
+			/// </summary>
 			public List<HeroObject> heroList;
 			public TermHeroType termHeroType;
 		}
@@ -32,6 +36,9 @@
 		/// </summary>
 		public const long DAY = 1000L * 60L * 60L * 24L;
 		
+		/// <summary>
+		/// Rebuilds the rows from an InitArgument, in the order given by BuildDisplayList.
+		/// </summary>
 		public override void Init (object initArg)
 		{
 			if (initArg is InitArgument)
@@ -44,32 +51,50 @@
 				RenriVoUtility.DeleteChildObject(heroListGrid.gameObject, true);
 			}
 			
-			List<HeroObject> tempList = this._initArg.heroList;
+			List<HeroObject> displayList = this.BuildDisplayList(this._initArg.heroList);
 			
-			if (tempList.Count > 0)
+			for (int i = 0; i < displayList.Count; ++i)
 			{
-				// Sorts descending by term end, because the comparer takes its arguments in
-				// swapped order; the caller's list is reordered in place.
-				tempList.Sort (delegate (HeroObject cmp2, HeroObject cmp1) {return cmp1.term_end_ts.CompareTo(cmp2.term_end_ts);});
-			}
-			
-			for (int i = 0; i < tempList.Count; ++i)
-			{
-				if (tempList[i] != null)
-				{
-					GameObject obj = GameObject.Instantiate(expiredTermHeroComponentPrefab) as GameObject;
-					ExpiredTermHeroPopupComponent comp = obj.GetComponent<ExpiredTermHeroPopupComponent>();
-					comp.transform.parent = this.heroListGrid.transform;
-					comp.transform.localPosition = Vector3.zero;
-					comp.transform.localScale = Vector3.one;
-					comp.Init(tempList[i]);
-				}
+				GameObject obj = GameObject.Instantiate(expiredTermHeroComponentPrefab) as GameObject;
+				ExpiredTermHeroPopupComponent comp = obj.GetComponent<ExpiredTermHeroPopupComponent>();
+				comp.transform.parent = this.heroListGrid.transform;
+				comp.transform.localPosition = Vector3.zero;
+				comp.transform.localScale = Vector3.one;
+				comp.Init(displayList[i]);
 			}
 			
 			this.heroListGrid.repositionNow = true;
 			
 			// Resets scrolling to the start; the grid's parent must carry a UIDraggablePanel.
 			this.heroListGrid.transform.parent.GetComponent<UIDraggablePanel>().SetDragAmount(0f, 0f, false);
+		}
+		
+		/// <summary>
+		/// Returns a new list with the non-null heroes of heroList, latest term end first.
+		/// Heroes with the same term end keep their order, which List.Sort does not promise.
+		/// </summary>
+		private List<HeroObject> BuildDisplayList(List<HeroObject> heroList)
+		{
+			List<HeroObject> displayList = new List<HeroObject>(heroList.Count);
+			
+			for (int i = 0; i < heroList.Count; ++i)
+			{
+				HeroObject hero = heroList[i];
+				
+				if (hero != null)
+				{
+					// Moves forward past heroes that end earlier and stops at an equal one.
+					int index = displayList.Count;
+					while (index > 0 && displayList[index - 1].term_end_ts.CompareTo(hero.term_end_ts) < 0)
+					{
+						--index;
+					}
+					
+					displayList.Insert(index, hero);
+				}
+			}
+			
+			return displayList;
 		}
 		
 		public override void Close()
